Whoever sets up an obstacle's sounds sees four bare text fields in the Inspector: Bounce Event, Loop Event, Ping Event and Pong Event. Nothing there says which motion uses which field, that step rotations take the ping sound, that the loop sound is started only once, or that an empty field is silent. The Inspector should group the fields by kind of motion and explain each one on hover. The code comments on the reporting methods should tell the same story, including when they are silent and where the sound comes from. Playback, field names and saved values must stay as they are.

The four public strings, BounceEvent, LoopEvent, PingEvent and PongEvent, are what a person fills in for each obstacle. Each has an XML summary today, but Unity does not show XML comments in the Inspector. A designer gets four labels derived from the names and empty boxes. The knowledge exists, only it sits where the person who needs it does not look.

The names alone mislead in two ways. Ping Event sounds like it belongs to ping-pong motion only, yet its own summary says it is also played when a step phase starts. Someone setting up a step rotation has no reason to guess that, and may reasonably leave the field empty and wonder why the obstacle is silent. Loop Event is the other trap: its summary says it is started and kept playing, which reads as if the component sustains the sound. RotationLoopAudioStart makes a single Play call with LoopEvent when duration is above zero, so the event has to loop on its own account.

Unity's own attributes are the direct answer. Tooltip puts the explanation on the field itself, and Header splits the list into bounce, continuous motion, and ping-pong or step motion. Both live in UnityEngine, which the component already needs for MonoBehaviour, so no new import is involved. The texts are joined literals, which C# accepts as attribute arguments because they are constant expressions.

I consider renaming the fields to something like a combined ping-and-step name, and decide against it. Unity stores the values under the field names, so a rename risks emptying what is already filled in on existing obstacles, and other code may set those fields. A custom editor class would also give more control over layout, but it is a second file to maintain for what is only a matter of wording. Attributes leave names, types and field order alone.

The wording has to be right for every user of the component. The conveyor also calls RotationLoopAudioStart, with 4.0f, after handing over its own transform as the joint, so a tooltip that speaks only of rotation would be wrong for it. I therefore group that field under continuous motion and mention both a constant rotation and a conveyor. For Pong Event I say outright that step rotations do not use it, since the shared header would otherwise suggest that they do.

The method comments have the same gaps, and if I fix only the tooltips the two descriptions drift apart. The comment on SetAudioJoint says that the obstacle's sounds come from that transform, while bounces are played at the bouncer. The step comment says that the ping sound plays each time a step starts, yet the condition beneath it also demands a positive duration and a non-zero maxAngle. The translation comment only points at the rotation version and never says which fields it plays. I name the fields in each of them and describe the parameters with param tags, with the values that keep the method silent.

The place a sound comes from deserves a line too. The call to SellariaAudioManager.PlayEvent passes at when it is not null and the component's own transform otherwise. That fallback is sensible but unexplained, so I put a short comment on it and mention it at SetAudioJoint, where a caller would want to know. I leave the expression itself alone, because the present result is what an obstacle without a joint should get.

Two examples show what changes and what does not. With PingEvent filled in, a step report whose current state is Step, whose previous state is something else, and which carries a duration of 1.5 and a maxAngle of 90 passes the condition and plays the ping sound, both now and afterwards. The same report with a maxAngle of 0 stays silent in both cases. For the conveyor's 4.0f, the check duration > 0f holds and LoopEvent is started once, again in both cases. What differs is the Inspector: hovering over Ping Event gives no explanation today, and afterwards it says that the event covers outward moves and steps, that pauses are silent, and that an empty field means no sound.

There are a few limits to keep in mind. Tooltips and headers are editor presentation only, so a built player behaves as before. If a custom inspector for this component exists somewhere, it may draw the fields in its own way and hide the headers; that still has to be checked. I also keep the wording free of promises about how the audio manager treats an event, because the component only passes on a name and a transform. Telling the designer to pick an event that loops by itself is as far as that can go.

An automated test has little to hold on to here, since no runtime result changes. What is worth pinning is that the four fields keep their names and stay strings, so that filled-in obstacles load unchanged. Beyond that, a look at an obstacle in the Inspector is the real check: three headings, four tooltips, and the existing values still in their boxes. Reading the method comments next to their conditions is the other half, because a comment that names the wrong silent case would be worse than the vague one it replaces.

@@ -9,19 +9,38 @@
 public class AudioScript_PlaySoundOnObstacle : MonoBehaviour
 {
     /// <summary>Played by PlayBounceAudio.</summary>
+    [Header("Bounce")]
+    [Tooltip("Audio event played at the bouncer on every bounce. "
+        + "Leave empty for no sound.")]
     public string BounceEvent;
-    /// <summary>Started by RotationLoopAudioStart and kept playing.</summary>
+
+    /// <summary>Started once per call of RotationLoopAudioStart; it has to loop by itself.</summary>
+    [Header("Continuous motion")]
+    [Tooltip("Audio event started once when an endless motion begins, such as a constant rotation or a conveyor. "
+        + "It is not repeated, so pick an event that loops by itself. "
+        + "Leave empty for no sound.")]
     public string LoopEvent;
-    /// <summary>Played when a ping (outward) or step phase starts.</summary>
+
+    /// <summary>Played when a ping (outward) phase starts, and when a step of a step rotation starts.</summary>
+    [Header("Ping-pong and step motion")]
+    [Tooltip("Audio event played at the start of each outward (ping) move, and of each step of a step rotation. "
+        + "Pauses are silent. "
+        + "Leave empty for no sound.")]
     public string PingEvent;
-    /// <summary>Played when a pong (return) phase starts.</summary>
+
+    /// <summary>Played when a pong (return) phase starts; step rotations do not use it.</summary>
+    [Tooltip("Audio event played at the start of each return (pong) move. "
+        + "Step rotations do not use it. "
+        + "Leave empty for no sound.")]
     public string PongEvent;
 
     private Transform _audioJoint;
 
     /// <summary>
-    /// The transform the obstacle's sounds come from.
+    /// Sets the transform that the loop, ping and pong sounds come from. Until it is set they come
+    /// from this object's own transform. Bounces come from the bouncer instead.
     /// </summary>
+    /// <param name="joint">The part of the obstacle that moves.</param>
     public void SetAudioJoint(Transform joint)
     {
         _audioJoint = joint;
@@ -36,20 +55,27 @@
     }
 
     /// <summary>
-    /// Starts the looping sound of a continuously turning obstacle (one turn per duration seconds).
+    /// Starts LoopEvent, the sound of a continuously turning obstacle or another endless motion.
     /// </summary>
+    /// <param name="duration">Seconds per turn; zero or less plays nothing. It does not alter the sound.</param>
     public void RotationLoopAudioStart(float duration)
     {
         if (duration > 0f)
         {
+            // Started once and then left alone: the event has to loop by itself.
             Play(LoopEvent, _audioJoint);
         }
     }
 
     /// <summary>
-    /// Plays the ping or pong sound on the first frame of that phase; pauses are silent, and a
-    /// phase that does not move (zero duration or angle) is too.
+    /// Plays PingEvent or PongEvent on the first frame of that phase. Pauses are silent, and so is
+    /// a phase that does not move.
     /// </summary>
+    /// <param name="current">The phase the obstacle is in now.</param>
+    /// <param name="previous">The phase it was in before; nothing plays while both are the same.</param>
+    /// <param name="pingDuration">Length of the ping phase; zero or less keeps the ping silent.</param>
+    /// <param name="pongDuration">Length of the pong phase; zero or less keeps the pong silent.</param>
+    /// <param name="maxAngle">Angle of the swing; zero keeps both phases silent.</param>
     public void RotationPingPongAudioUpdate(RotationStrategy_PingPong.PingPongState current, RotationStrategy_PingPong.PingPongState previous, float pingDuration, float pongDuration, float maxAngle)
     {
         if (current == previous || maxAngle == 0f)
@@ -61,8 +87,13 @@
     }
 
     /// <summary>
-    /// Plays the ping sound each time a step rotation starts.
+    /// Plays PingEvent each time a step of a step rotation starts. The wait between steps is silent,
+    /// and PongEvent is not used.
     /// </summary>
+    /// <param name="current">The phase the obstacle is in now.</param>
+    /// <param name="previous">The phase it was in before; nothing plays while both are the same.</param>
+    /// <param name="duration">Length of one step; zero or less plays nothing.</param>
+    /// <param name="maxAngle">Angle of the rotation; zero plays nothing.</param>
     public void RotationStepRotationAudioUpdate(RotationStrategy_StepRotation.StepRotationState current, RotationStrategy_StepRotation.StepRotationState previous, float duration, float maxAngle)
     {
         if (current != previous && current == RotationStrategy_StepRotation.StepRotationState.Step && duration > 0f && maxAngle != 0f)
@@ -70,8 +101,14 @@
     }
 
     /// <summary>
-    /// Same as the rotation ping-pong, for an obstacle that slides by offset.
+    /// Plays PingEvent or PongEvent on the first frame of that phase, for an obstacle that slides
+    /// instead of turning. The rules are those of the rotation ping-pong.
     /// </summary>
+    /// <param name="current">The phase the obstacle is in now.</param>
+    /// <param name="previous">The phase it was in before; nothing plays while both are the same.</param>
+    /// <param name="pingDuration">Length of the ping phase; zero or less keeps the ping silent.</param>
+    /// <param name="pongDuration">Length of the pong phase; zero or less keeps the pong silent.</param>
+    /// <param name="offset">How far the obstacle slides; zero keeps both phases silent.</param>
     public void TranslationPingPongAudioUpdate(TranslationStrategy_PingPong.PingPongState current, TranslationStrategy_PingPong.PingPongState previous, float pingDuration, float pongDuration, Vector3 offset)
     {
         if (current == previous || offset == Vector3.zero)
@@ -86,6 +123,7 @@
     {
         if (!string.IsNullOrEmpty(eventName))
         {
+            // Without a joint or bouncer the sound comes from this object's own transform.
             SellariaAudioManager.PlayEvent(eventName, at != null ? at : transform);
         }
     }
